A connection that breaks partway through an update download throws away everything received so far. The partial package is deleted, the card shows the error, and pressing install starts again from the first byte. A server that simply goes quiet is worse: the card can sit there indefinitely, or stop without any message and leave install disabled. A download should survive a short interruption by carrying on from where it stopped, when the server supports that and the package has not changed. Prolonged silence should count as an interruption. If the download cannot go on, the card should say so and let the user retry.

DownloadAsync makes one request and copies its body to disk in 81920-byte blocks. Any exception from a read other than a cancellation leaves the copy loop, reaches the general catch, and has TryDeleteFile remove what was written. Nothing distinguishes a brief network drop from a lasting failure, so both cost the whole transfer. For an installer of tens of megabytes on a poor connection, the user may never get to the end, because every new try faces the same odds from byte zero.

Silence is handled worse than an outright drop. The comment on the HttpClient says the 30-minute timeout bounds the whole transfer, but with ResponseHeadersRead that timeout covers only the wait for the headers. Once the body starts, ReadAsync has only the card's token, so a server that keeps the connection open and sends nothing holds the loop for as long as it likes. The only way out is to close the card.

The header timeout has its own flaw. HttpClient reports it as TaskCanceledException, and the present cancellation catch takes every OperationCanceledException as a sign that the card was closed. It deletes the file and deliberately leaves the UI alone. If the card is still open, the user sees a download view that has quietly died, with install never enabled again. That catch has to apply only when the card's own token is cancelled; everything else belongs in the branch that shows a message.

I want to recover below the copy loop and leave the loop in place. The loop needs the next block, a byte count and a total; it has no need to know how many connections supplied them. A small nested PackageReader can own the client, the response and the stream, and reconnect inside its ReadAsync. The progress code and the open FileStream then carry on across an interruption, and the file position is always right because the file is never closed in between.

The obvious alternative is to wrap the whole request and copy in a retry loop. That is simpler to write, but it either starts again from zero, which is the very waste I want to remove, or has to reopen the file in append mode and prove that its length still matches the count. It would also put disk errors and network errors under the same catch. A full disk raises IOException just as a broken connection does, and retrying it is pointless. With recovery inside the reader, a failing WriteAsync never passes through the reconnect code and fails at once, as it does today.

Joining two responses is only safe if both describe the same package. On the first response the reader keeps a strong ETag, or the Last-Modified date when there is none, and sends it back as If-Range together with a Range starting at the bytes already read. A server whose package has changed answers with the full body and status 200 instead of 206. I accept only 206, with a Content-Range that starts exactly at the requested byte and, if it states a length, the same total. Anything else, apart from a 5xx answer, ends the attempt to continue.

When continuing is impossible, I prefer to report the failure over silently starting again. A restart would send the bar backwards, might change the total in the middle of the copy, and on a server without range support could loop over the same megabytes. So the original read exception is rethrown, or, if the body merely ended early, the reader returns 0 and the existing length check throws its usual message. The same holds when the size is unknown or the server gave no validator: those downloads fail on the first drop, as they do now.

Take a package of 83886080 bytes whose connection breaks after 41943040. Under the present lines the exception leaves the loop at 50 percent, the file is deleted, and the next press of install fetches all 83886080 bytes. Under the new lines the reader waits two seconds and asks for the range from 41943040 onward. A matching 206 supplies the remaining 41943040 bytes, the count reaches the total, the length check passes, and the installer is launched from a single complete file.

Now take a server that accepts the request and never sends headers. Today the wait lasts 30 minutes and then ends in the silent branch. With the limit at 60 seconds, the reader turns the client's cancellation into a TimeoutException. The token has not been cancelled, so the general catch shows the framework's timeout text and gives the button back. Shortening that wait is a visible change, but a full minute without even headers is already a long silence. The first request is not repeated, since nothing has been received that is worth saving.

For the body, each read races a 60-second delay. I do this because passing a token to the stream does not guarantee on every .NET runtime that a pending read actually stops. The cost is a read that may be left running, and it could still write into its buffer after a new connection is open. Each reconnection therefore allocates a fresh block, and the copy loop writes from the reader's current block. The abandoned task's exception is also observed, so it does not surface later as unobserved.

The retries need a bound. There are three, with waits of 2, 4 and 6 seconds, and the counter returns to zero only when bytes actually arrive. A connection that drops repeatedly but keeps making headway can finish, and since every reset means the count has grown towards a fixed total, the process cannot go on forever. A 5xx answer to a reconnection uses up one try, because a server under strain often recovers. A 403 or 404 stops at once, since asking again is unlikely to help.

Closing the card must still stop everything promptly. The token goes into the request, the read, the delay between tries and the file write, and the reader never treats an error as a drop once that token is cancelled. A card closed during a wait therefore ends in the quiet branch and the partial file goes, as it does in the middle of a read. While the reader waits, the bar simply stands still. I am adding no new text for it, since the card's wording comes from the string table and the pause between tries is short.

Several comments have to change with the code: the one on the 30-minute timeout, the summary of DownloadAsync, the opening description of the file, and the remark that closing the card stops the download, which now also covers the waits. The string-table pieces of the size-mismatch message stay exactly as they are.

Tests should run against a small local HTTP server. One that cuts the body halfway and honours ranges should yield a file identical to the source. One that answers the second request with 200, or with a range starting at another byte, should end in the error view with no file left behind. A server that stalls before its headers, and one that stalls in the body without offering a validator, should both re-enable install after the limit. A write failure should cause no second request, and closing the card during the wait should leave neither a file nor a message.

@@ -5,13 +5,16 @@
  * through UiInvoke, which uses the stored UI dispatcher. Pressing install calls StartDownload,
  * which replaces the card's body with a progress bar and starts DownloadAsync. DownloadAsync
  * streams the package into a temp folder and, on success, calls LaunchInstaller on the UI thread.
+ * It reads through PackageReader, which continues an interrupted transfer from the last byte read.
  * LaunchInstaller writes a script holding the MSI path, this process id and a relaunch command
  * with the active project, starts that script hidden, and closes the windows.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -123,6 +126,18 @@
         /// it against _ultimaConsultaUtc.
         /// </summary>
         private const int HorasEntreConsultas = 6;
+
+        // Descarga: segundos sin recibir nada tras los que la conexión se da por cortada.
+        private const int SegundosSinDatos = 60;
+
+        // Descarga: reconexiones seguidas, sin recibir ni un byte, antes de abandonar.
+        private const int MaxReconexiones = 3;
+
+        // Descarga: la espera crece con cada intento seguido (2, 4 y 6 segundos).
+        private const int SegundosEntreReconexiones = 2;
+
+        // Descarga: tamaño de cada bloque leído y del buffer del fichero.
+        private const int BytesPorBloque = 81920;
 
         /// <summary>
         /// The palette and fonts are parsed once, when the class is first used, and are shared by
@@ -453,8 +468,8 @@
             // DownloadAsync opens it with FileMode.Create.
             string msi = Path.Combine(carpeta, FileNameFromUrl(u.DownloadUrl));
             var cts = new CancellationTokenSource();
-            // Closing the card cancels the token, which stops the download and deletes the partial
-            // file in DownloadAsync.
+            // Closing the card cancels the token, which stops the download, or the wait before a
+            // reconnection, and deletes the partial file in DownloadAsync.
             win.Closed += (s, e) =>
             {
                 try
@@ -519,9 +534,11 @@
         }
 
         /// <summary>
-        /// Streams the response into the msi file while posting progress to the card. On success it
-        /// launches the installer. If cancelled it deletes the file silently. On any other error it
-        /// deletes the file, shows the message and enables install again.
+        /// Streams the package into the msi file while posting progress to the card. Short
+        /// interruptions are bridged by PackageReader and do not reach this method. On success it
+        /// launches the installer. If the card is closed it deletes the file silently. On any other
+        /// error, timeouts included, it deletes the file, shows the message and enables install
+        /// again.
         /// </summary>
         private static async Task DownloadAsync(string url, string msi, Window win, ProgressBar bar, TextBlock pct, Button? instalar, CancellationToken ct)
         {
@@ -541,17 +558,14 @@
 
             try
             {
-                // ResponseHeadersRead returns as soon as the headers arrive, so the body can be
-                // read in chunks with progress. The 30-minute timeout bounds the whole transfer.
-                // HttpClient reports a timeout as TaskCanceledException, which the cancellation
-                // branch also catches.
-                using (var http = new HttpClient { Timeout = TimeSpan.FromMinutes(30) })
-                using (var respuesta = await http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false))
-                {
-                    respuesta.EnsureSuccessStatusCode();
+                // The transfer as a whole has no time limit. Only silence is limited, both before
+                // the headers and between two blocks of the body.
+                using (var lector = new PackageReader(url))
+                {
+                    await lector.OpenAsync(ct).ConfigureAwait(false);
                     // Total is -1 when the server sends no Content-Length, and that switches the
                     // loop to byte-count-only progress.
-                    long total = respuesta.Content.Headers.ContentLength ?? -1L;
+                    long total = lector.Total;
                     long hechos = 0;
                     int ultimoPorcentaje = -1;
                     DateTime ultimoAviso = DateTime.UtcNow;
@@ -561,15 +575,15 @@
                     if (!(total > 0))
                         PostToUi(() => bar.Visibility = Visibility.Collapsed);
 
-                    using (var origen = await respuesta.Content.ReadAsStreamAsync().ConfigureAwait(false))
-                    using (var destino = new FileStream(msi, FileMode.Create, FileAccess.Write, FileShare.None, 81920, true))
-                    {
-                        // 81920-byte chunks match the FileStream buffer size opened above.
-                        var buffer = new byte[81920];
+                    // The file stays open across reconnections, so the bytes that follow an
+                    // interruption land right after the ones already written.
+                    using (var destino = new FileStream(msi, FileMode.Create, FileAccess.Write, FileShare.None, BytesPorBloque, true))
+                    {
                         int leidos;
-                        while ((leidos = await origen.ReadAsync(buffer, 0, buffer.Length, ct).ConfigureAwait(false)) > 0)
+                        while ((leidos = await lector.ReadAsync(ct).ConfigureAwait(false)) > 0)
                         {
-                            await destino.WriteAsync(buffer, 0, leidos, ct).ConfigureAwait(false);
+                            // Bloque is looked up on every pass because a reconnection replaces it.
+                            await destino.WriteAsync(lector.Bloque, 0, leidos, ct).ConfigureAwait(false);
                             hechos += leidos;
 
                             if (total > 0)
@@ -616,7 +630,8 @@
                     }
 
                     // A body shorter or longer than the announced Content-Length is treated as a
-                    // failed download. The error branch then deletes the file.
+                    // failed download. A short one gets here only when the reader could not
+                    // continue it. The error branch then deletes the file.
                     if (total > 0 && hechos != total)
                     {
                         throw new IOException(StringTable.StringAt1219()
@@ -636,7 +651,7 @@
                     });
                 }
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
             {
                 // Cancellation comes from closing the card, so only the partial file is removed
                 // and the UI is left alone.
@@ -644,8 +659,8 @@
             }
             catch (Exception ex)
             {
-                // The install button is enabled again here, so the user can retry from the same
-                // card.
+                // Timeouts and interruptions that could not be bridged end here too. The install
+                // button is enabled again, so the user can retry from the same card.
                 TryDeleteFile(msi);
                 Logger.LogInfo(StringTable.StringAt883(), StringTable.StringAt1222() + ex.Message);
                 PostToUi(() =>
@@ -655,6 +670,195 @@
                     if (instalar != null)
                         instalar.IsEnabled = true;
                 });
+            }
+        }
+
+        /// <summary>
+        /// Delivers the package as one run of bytes, even when it takes several connections. After
+        /// an interruption it asks the server for the rest, starting at the first missing byte. If
+        /// the server cannot continue the same package, the interruption reaches the caller.
+        /// </summary>
+        private sealed class PackageReader : IDisposable
+        {
+            private readonly string _url;
+            private readonly HttpClient _http;
+            private HttpResponseMessage? _respuesta;
+            private Stream _origen = Stream.Null;
+
+            // Identifies the package version of the first response. It is null until that response
+            // arrives, and stays null if the server sends nothing usable.
+            private RangeConditionHeaderValue? _validador;
+            private long _leidos;
+            private int _fallos;
+
+            public PackageReader(string url)
+            {
+                _url = url;
+                // With ResponseHeadersRead this timeout covers only the wait for the headers.
+                // ReadOnceAsync applies the same limit to the body.
+                _http = new HttpClient { Timeout = TimeSpan.FromSeconds(SegundosSinDatos) };
+            }
+
+            /// <summary>
+            /// The announced size of the whole package, or -1 when the server does not give one.
+            /// </summary>
+            public long Total { get; private set; } = -1L;
+
+            /// <summary>
+            /// Holds the bytes of the last ReadAsync.
+            /// </summary>
+            public byte[] Bloque { get; private set; } = new byte[BytesPorBloque];
+
+            public async Task OpenAsync(CancellationToken ct)
+            {
+                _respuesta = await SendAsync(ct).ConfigureAwait(false);
+                _respuesta.EnsureSuccessStatusCode();
+                Total = _respuesta.Content.Headers.ContentLength ?? -1L;
+
+                // A weak ETag does not promise identical bytes, so it cannot be used to join two
+                // responses.
+                var etiqueta = _respuesta.Headers.ETag;
+                var fecha = _respuesta.Content.Headers.LastModified;
+                if (etiqueta != null && !etiqueta.IsWeak)
+                    _validador = new RangeConditionHeaderValue(etiqueta);
+                else if (fecha.HasValue)
+                    _validador = new RangeConditionHeaderValue(fecha.Value);
+
+                _origen = await _respuesta.Content.ReadAsStreamAsync().ConfigureAwait(false);
+            }
+
+            /// <summary>
+            /// Fills Bloque and returns how many bytes it holds, or 0 at the end of the body.
+            /// </summary>
+            public async Task<int> ReadAsync(CancellationToken ct)
+            {
+                while (true)
+                {
+                    int leidos;
+                    try
+                    {
+                        leidos = await ReadOnceAsync(ct).ConfigureAwait(false);
+                    }
+                    catch (Exception ex) when (IsDrop(ex, ct))
+                    {
+                        if (!await ReconnectAsync(ct).ConfigureAwait(false))
+                            throw;
+                        continue;
+                    }
+
+                    if (leidos > 0)
+                    {
+                        _leidos += leidos;
+                        _fallos = 0;
+                        return leidos;
+                    }
+
+                    // A body that ends before the announced size is an interruption as well.
+                    if (_leidos >= Total || !await ReconnectAsync(ct).ConfigureAwait(false))
+                        return 0;
+                }
+            }
+
+            private async Task<int> ReadOnceAsync(CancellationToken ct)
+            {
+                using (var reloj = CancellationTokenSource.CreateLinkedTokenSource(ct))
+                {
+                    Task<int> lectura = _origen.ReadAsync(Bloque, 0, Bloque.Length, ct);
+                    Task limite = Task.Delay(TimeSpan.FromSeconds(SegundosSinDatos), reloj.Token);
+                    if (await Task.WhenAny(lectura, limite).ConfigureAwait(false) == lectura)
+                    {
+                        reloj.Cancel();
+                        return await lectura.ConfigureAwait(false);
+                    }
+
+                    // The read is abandoned, and its later failure is observed here.
+                    _ = lectura.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                    ct.ThrowIfCancellationRequested();
+                    throw new TimeoutException();
+                }
+            }
+
+            /// <summary>
+            /// Returns true once a new connection delivers the bytes that follow the last one read.
+            /// </summary>
+            private async Task<bool> ReconnectAsync(CancellationToken ct)
+            {
+                if (_validador == null || _leidos >= Total)
+                    return false;
+
+                while (_fallos < MaxReconexiones)
+                {
+                    _fallos++;
+                    CloseResponse();
+                    await Task.Delay(TimeSpan.FromSeconds(SegundosEntreReconexiones * _fallos), ct).ConfigureAwait(false);
+                    try
+                    {
+                        _respuesta = await SendAsync(ct).ConfigureAwait(false);
+                        // A server error may pass, so it only uses up one of the attempts.
+                        if ((int)_respuesta.StatusCode >= 500)
+                            continue;
+
+                        // A 200 means that the package changed or that ranges are not supported.
+                        var rango = _respuesta.Content.Headers.ContentRange;
+                        if (_respuesta.StatusCode != HttpStatusCode.PartialContent
+                            || rango == null || rango.From != _leidos || (rango.Length ?? Total) != Total)
+                            return false;
+
+                        _origen = await _respuesta.Content.ReadAsStreamAsync().ConfigureAwait(false);
+                        // An abandoned read may still write into the old block, so it is not reused.
+                        Bloque = new byte[BytesPorBloque];
+                        return true;
+                    }
+                    catch (Exception ex) when (IsDrop(ex, ct))
+                    {
+                        // Still no connection: the loop decides whether another attempt is left.
+                    }
+                }
+                return false;
+            }
+
+            private async Task<HttpResponseMessage> SendAsync(CancellationToken ct)
+            {
+                using (var peticion = new HttpRequestMessage(HttpMethod.Get, _url))
+                {
+                    // Only a reconnection has a validator. If-Range makes the server send the whole
+                    // package with a 200 when it is no longer the same one.
+                    if (_validador != null)
+                    {
+                        peticion.Headers.Range = new RangeHeaderValue(_leidos, null);
+                        peticion.Headers.IfRange = _validador;
+                    }
+
+                    try
+                    {
+                        return await _http.SendAsync(peticion, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
+                    }
+                    catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+                    {
+                        // HttpClient reports its own timeout as a cancellation.
+                        throw new TimeoutException();
+                    }
+                }
+            }
+
+            private static bool IsDrop(Exception ex, CancellationToken ct)
+            {
+                return !ct.IsCancellationRequested
+                       && (ex is IOException || ex is HttpRequestException || ex is TimeoutException);
+            }
+
+            private void CloseResponse()
+            {
+                _origen.Dispose();
+                _origen = Stream.Null;
+                _respuesta?.Dispose();
+                _respuesta = null;
+            }
+
+            public void Dispose()
+            {
+                CloseResponse();
+                _http.Dispose();
             }
         }
 
